Showing the fibre timeline damages the data it is given. Each time the view is populated, the model's list loses its last section, so showing the same model twice gives a shorter timeline and a footer taken from the wrong section. A last section that cannot supply a footer disappears from the screen altogether, while the footer of an earlier model stays visible.

Populating the view should leave the model untouched and give the same result every time. A last section without a footer role should appear in the timeline, with the footer hidden. A single section should still be listed.

PopulateView treats the last section as the footer carrier. It hands the model to SetDescriptionFooter, which reads that section, and then calls RemoveAt on model.list whenever there is more than one entry. The adapter is built over that same list. The removal is how the view keeps the footer section out of the timeline, but the list belongs to the caller, so a display method ends up changing the data it displays.

The effect shows as soon as the same model comes back. Take three sections A, B and C, all SectionStatoDiAttivazione, where C's descrizioneFooter is "c". The first call shows "c" in the footer and gives the adapter A and B, leaving two entries in the model. The second call takes the footer from B and gives the adapter only A. From the third call on, A is both the whole timeline and the footer. With the new lines every one of these calls shows "c" and lists A and B, and the model still holds three sections afterwards.

There is a second problem in the same pair of steps: they disagree about what the last section is. The footer code only accepts a SectionStatoDiAttivazione, while the removal looks only at the count. If the last of three sections is some other type X, the footer code does nothing, yet X is still removed, so it appears nowhere. Under the new lines the adapter gets A, B and X. That is why I make one decision about the last section, in GetFooterSection, and let both the footer and the timeline length follow from it.

The third problem is leftover state. When the cast gives null, the present code never touches trackingDescriptionTv, so a view that showed "c" for one model goes on showing "c" under the next model even if that one has no footer. The new else branch sets the visibility to Gone. I choose Gone over Invisible because a footer that does not exist should not reserve space below the list. If the layout starts the footer as visible, a first model without a footer now hides it too, which is the state I want.

For the list I use Take followed by ToList, so the adapter gets its own list and the model is only read. I could remove the section and put it back after building the adapter, but the adapter probably holds on to the list it receives, so the restored entry would turn up in the timeline. Asking the fragment to pass a copy would only move the burden, and every future caller would have to remember it. The copy is shallow: the section objects are the same ones, and only the list around them is new.

One consequence of the copy deserves a mention. Today the adapter and the model share a list, so a caller that later alters model.list alters the adapter's data as well. After this change such an alteration reaches the timeline only through another PopulateView call. I think that is the right contract, since the adapter is private to the view and PopulateView is the way to refresh it. The fragment looks the view up by id and passes its model to PopulateView, and that call compiles and behaves as before for a first display whose last section fills the footer.

The single-section case needs care, because it is an exception today: the section stays in the list and, if it is a SectionStatoDiAttivazione, also fills the footer. GetTimelineCount keeps that by subtracting one only when there is a footer section and the count is above one. A lone section of another type is listed with the footer hidden. A null or empty model still returns early and leaves everything as it was, so I leave that guard and its comment alone. I also leave an empty descrizioneFooter alone: the type of the section decides where it goes, not its text.

The remaining risk is the adapter meeting a last section of another type in a longer list. It already receives a single section of any type, and earlier entries are never filtered by type, so it probably copes, but TimeLineFibraAdapter still has to be checked for a cast that assumes one type.

A test on a device or emulator should pin down four things. Populating twice with A, B and C should leave three entries in the model and give the same footer text and the same two timeline rows both times. A model ending in another section type, shown after one with a footer, should hide the footer and list every section. A single SectionStatoDiAttivazione should appear in both places. Going back to a model with a footer should make it visible again with that model's text.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled timeline of sections in a vertical RecyclerView, with an optional footer
- * description. PopulateView first reads the footer from the last section, then removes that
- * section when there is more than one. It builds a new adapter over the remaining items on every
- * call that has data. The list is changed in place, so the caller's model loses its last entry.
+ * description. The last section fills the footer when it is a SectionStatoDiAttivazione, and is
+ * then left out of the timeline unless it is the only one. Any other last section stays in the
+ * timeline and the footer is hidden. PopulateView builds a new adapter over its own copy of the
+ * list on every call that has data. The caller's model is only read, so showing the same model
+ * again gives the same result.
  */
 using System.Linq;
 using Android.Content;
@@ -51,27 +53,42 @@
             if (model == null || model.list == null || model.list.Count() == 0) return;
             headerTv.Text = model.title;
 
-            SetDescriptionFooter(model);
-            // This must run after SetDescriptionFooter, which reads the item removed here. With
-            // three sections the adapter gets the first two. A single section is kept and shown in
-            // the list and, if it is a SectionStatoDiAttivazione, also in the footer.
-            if (model.list.Count > 1) model.list.RemoveAt(model.list.Count - 1);
+            var footerSection = GetFooterSection(model);
+            SetDescriptionFooter(footerSection);
 
-
-            adapter = new TimeLineFibraAdapter(model.list);
+            // The adapter gets its own list, so model.list keeps all its sections. With three
+            // sections it gets the first two if the last one fills the footer, otherwise all three.
+            var timelineCount = GetTimelineCount(model, footerSection);
+            adapter = new TimeLineFibraAdapter(model.list.Take(timelineCount).ToList());
             timeLineRv.SetAdapter(adapter);
         }
 
-        private void SetDescriptionFooter(DettaglioFornituraModel model)
+        private SectionStatoDiAttivazione GetFooterSection(DettaglioFornituraModel model)
         {
-            // as gives null for any other type, and the footer then keeps whatever visibility and
-            // text it already had.
-            var lastItem = model.list[model.list.Count - 1] as SectionStatoDiAttivazione;
-            if (lastItem != null)
+            // as gives null for any other type, which means that this model has no footer.
+            return model.list[model.list.Count - 1] as SectionStatoDiAttivazione;
+        }
+
+        private int GetTimelineCount(DettaglioFornituraModel model, SectionStatoDiAttivazione footerSection)
+        {
+            // Only a section that fills the footer is left out of the timeline. A single section is
+            // always kept, so it can be shown both in the list and in the footer.
+            if (footerSection != null && model.list.Count > 1) return model.list.Count - 1;
+            return model.list.Count;
+        }
+
+        private void SetDescriptionFooter(SectionStatoDiAttivazione footerSection)
+        {
+            if (footerSection != null)
             {
                 trackingDescriptionTv.Visibility = ViewStates.Visible;
                 trackingDescriptionTv.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FAFAFA"));
-                trackingDescriptionTv.Text = lastItem.descrizioneFooter;
+                trackingDescriptionTv.Text = footerSection.descrizioneFooter;
+            }
+            else
+            {
+                // The view may still show the footer of a model populated earlier.
+                trackingDescriptionTv.Visibility = ViewStates.Gone;
             }
         }
 
